A point can end up without a spatial reference although its position carries one. This happens when the position is assigned after construction, or when a received point has the name only on its position. The point then reports no SRS name and is sent without one. A point built from a position has the opposite problem: it keeps the old name after its position is replaced.

Let callers ask for a point to use its current position's SRS name whenever it has none of its own, both when read and when sent. Points that do not ask must behave exactly as today.

A point holds its spatial reference in `m_SrsName`, separate from whatever `srsName` its `DirectPosition` carries. The `SrsName` getter returns that field and nothing else, so the two can drift apart. Only the constructor taking a lone `DirectPosition` links them, and it does so by copying `pos.srsName` once, at construction time. After that the point no longer consults the position about its reference.

That matters because not every point is built through that constructor. Existing code in the program creates an empty `Point` and then assigns `DirectPosition`, which leaves the point's own name null. The unmarshal constructor has a similar gap: it stores `pT.srsName` when the stub has one and otherwise stores nothing, even if `pT.pos` carries a name. In `toXLS` the name is only written when `SrsName` is not null, so such a point goes out with no reference at its own level.

Take a position whose `srsName` is "EPSG:4326". With the present lines, an empty point that is given this position answers null from `SrsName`, and `toXLS` leaves `pointObject.srsName` unset. Under the new lines the same steps still give null by default. Once `InheritSrsName` is true, `SrsName` answers "EPSG:4326" and `toXLS` writes that value to the stub.

The second case is a stale name. A point built from the "EPSG:4326" position and later given one in "EPSG:3857" still answers "EPSG:4326", because the copy is never refreshed, and it would be sent with that name around a position in the other system. Built with the new two-argument constructor and `true`, the point has no name of its own, so it answers "EPSG:4326" first and "EPSG:3857" after the replacement. The lookup happens on each read, so there is nothing to keep in step.

The obvious shortcut would be to make the getter always fall back to the position, or to copy the name whenever a position is assigned. I don't want either as the default. Both would change what existing callers read and what goes to the server for points that today carry no name, and a receiver may treat a point-level reference differently from one on the position. An opt-in switch that starts out false leaves those requests as they are. Copying on assignment would also blur whether a name was chosen for the point or merely picked up from an earlier position.

An explicit name always wins. The getter looks at the position only when `m_SrsName` is null, the switch is on and there is a position to ask. Null is the test for "no name of its own" because `toXLS` already treats null as absent; an empty string therefore still counts as a name and blocks inheritance. Assigning null to `SrsName` drops the point's own name, which is also how a point built from a lone position can start inheriting later. Without that step, turning the switch on has no effect on such a point, and the property's comment has to say so.

The new constructor takes a bool next to the position. It cannot collide with the existing overload that takes a `String`, since a null second argument only fits the string. With `true` it skips the copy, so a null position is acceptable and simply yields a null name. With `false` it does what the single-argument constructor does, including failing on a null position, so I let that constructor delegate to it rather than keep the copying rule twice. Its callers get the same point and the same exception for null as before.

`toXLS` needs no new logic because it already reads the `SrsName` property and not the field. That choice now carries weight, since reading the field would silently lose the inherited name, so a short comment there is worthwhile. The position is still marshalled through its own `toXLS`, so the point-level name comes in addition to whatever the position writes about itself. The unmarshal constructor also keeps storing only the stub's own name; a caller who wants the fallback on a received point turns the switch on afterwards. I expect `DirectPosition` to take over the name from its stub, but that still has to be checked for the received case.

One consequence is worth knowing: copying `SrsName` from an inheriting point to another point gives the second one an explicit name, which then stops following its position. That is ordinary property behaviour and matches the rule that an assigned name wins, so I leave it alone.

Tests should pin the default first: an empty point given a position named "EPSG:4326" answers null and marshals without a point-level name. With the switch on, both must give "EPSG:4326", and an explicit "EPSG:3857" must override it until it is set back to null. Further cases are an inheriting point with no position, which answers null without throwing, one whose position is replaced, and the single-argument constructor, which must keep its copied name after a replacement and still throw on null.

@@ -11,11 +11,16 @@
 	///
 	/// The HAS-A relationship:
 	///		- Point HAS-A DirectPosition
+	///
+	/// The spatial reference of a point is its own SrsName. With InheritSrsName set, a point that
+	/// has no name of its own reports and sends the srsName of its DirectPosition instead.
 	/// </summary>
 	public class Point:Geometry
 	{
         private DirectPosition m_DirectPosition;
 		private String m_SrsName;
+		// Off by default: a point without a name of its own then reports and sends none.
+		private bool m_InheritSrsName;
 
 		/// <summary>
 		/// Unmarshal constructor. The base constructor also receives the stub object, then the
@@ -28,6 +33,8 @@
 			// gid is copied even when null, unlike id and srsName, which keep their current values
 			// when the stub has none.
 			this.gid = pT.gid;
+			// Only the stub's own srsName is stored. A name found on its pos is not copied to the
+			// point; set InheritSrsName to have SrsName look it up there.
 			if(pT.srsName!=null)
 				this.SrsName = pT.srsName;
 			if(pT.pos!=null)
@@ -54,9 +61,30 @@
             }
             get
             {
+                if(m_SrsName==null && m_InheritSrsName && m_DirectPosition!=null)
+                    return m_DirectPosition.srsName;
                 return m_SrsName;
             }
         }//end of SrsName property
+
+        /// <summary>
+        /// When true, SrsName answers with the srsName of the current DirectPosition as long as
+        /// the point has no name of its own, and toXLS sends that name. The default is false.
+        ///
+        /// A name set on the point always wins, including one copied from a position by
+        /// Point(DirectPosition). Set SrsName to null to drop it and inherit again.
+        /// </summary>
+        public bool InheritSrsName
+        {
+            set
+            {
+                m_InheritSrsName = value;
+            }
+            get
+            {
+                return m_InheritSrsName;
+            }
+        }//end of InheritSrsName property
 
 		public Point()
 		{
@@ -64,11 +92,23 @@
 		
 		/// <summary>
 		/// Takes the spatial reference from the position itself, so pos must not be null.
+		/// The name is copied once: replacing DirectPosition later leaves SrsName as it was.
 		/// </summary>
-		public Point(DirectPosition pos)
+		public Point(DirectPosition pos):this(pos,false)
+		{
+		}//end of ctor
+
+		/// <summary>
+		/// With inheritSrsName true the point gets no name of its own and SrsName follows the
+		/// current position; pos may then be null. With false the name is copied from pos, as in
+		/// Point(DirectPosition), and pos must not be null.
+		/// </summary>
+		public Point(DirectPosition pos,bool inheritSrsName)
 		{
 			this.m_DirectPosition = pos;
-            this.m_SrsName = pos.srsName;
+			this.m_InheritSrsName = inheritSrsName;
+			if(!inheritSrsName)
+				this.m_SrsName = pos.srsName;
 		}//end of ctor
 
 		/// <summary>
@@ -87,6 +127,7 @@
 				pointObject.id = this.id;
 			// gid is written unconditionally, so a null gid is sent as null.
 			pointObject.gid = this.gid;
+			// Read through the property, not the field, so that an inherited srsName is sent too.
 			if(this.SrsName!=null)
 				pointObject.srsName = this.SrsName;
 			if(this.DirectPosition!=null)
